The default lookup tables in Constants are hard to read and easy to get wrong. Every NotificationTypeInfos entry spells out all six display properties, even though the default and both ticket codes share the same alert palette and the two ticket entries differ only in their vector. The menu tables repeat the same object construction line after line. GetAppDataFolder returns the same way from two places. I want each table entry to state only what makes it different, with one shared place that builds the records. Every key, value, result and on-disk path must stay exactly as it is today.

The largest part of the duplication is NotificationTypeInfos. It builds five NotificationInfo objects with full object initializers, six property assignments each, spread over roughly sixty lines. Three of those entries, TypeDefault, TypeTicket and TypeTicketNote, assign the same three alert values: TypeDefaultAlertColor, TypeDefaultAlertBackground and TypeDefaultAlertBorder. The two ticket entries also share TypeTicketToolTip and TypeTicketColor, so they differ only in Vector. A reader has to compare the blocks line by line to see that. The indentation of the ticket blocks is also inconsistent, because the Vector lines use a different mix of tabs and spaces from the lines below them.

To remove this, I want a private static factory that takes the vector, tooltip and side color as required arguments. The three alert colors become optional parameters whose defaults are TypeDefaultAlertColor, TypeDefaultAlertBackground and TypeDefaultAlertBorder. All three are private const strings, so they are valid default parameter values. Each default and ticket entry then becomes one line with three arguments. The two global entries pass all six values, because each has its own alert palette. I considered a shared "palette" object or a copy-then-override approach. A named method with defaults keeps the table flat and readable, and it needs no new types.

Static initialization order matters here. The file already warns that a static readonly field used in an initializer before its declaration reads as its default value. If I described the default palette as a static readonly NotificationInfo declared after the table, the table would see null. A static method avoids that, because a method can be called from any field initializer no matter where it sits in the class. The factory reads only const strings, so nothing it touches depends on initialization order. The same holds for the menu helper.

Instance identity also matters. The comment on DefaultMenuGroupInfos points out that these tables can be changed at runtime. NotificationInfo and MenuInfo have public setters, so a caller could also change a value object in place. If the ticket and ticket-note entries shared one instance, setting Vector on one would change both. So the factory must return a new object on every call, exactly like the present initializers do. The new summary on the factory says so, and a test should assert that no two entries are reference-equal.

Here is one example. Today, NotificationTypeInfos[TypeTicketNote] has Vector VectorTicketNote, Tooltip "Ticket Notification", SideColor "#428bca", AlertColor "#31708f", AlertBackground "#d9edf7" and AlertBorder "#bce8f1". With the factory, the entry passes VectorTicketNote, TypeTicketToolTip and TypeTicketColor, and the alert parameters take their defaults. The object has the same six strings. NotificationTypeInfos[TypeGlobalInfo] keeps "Information", "#449d44", "#3c763d", "#dff0d8" and "#d6e9c6", because all six are passed explicitly.

The keys do not change. The table still holds exactly 0, 1, 2, 20 and 21, declared in the same order. So a lookup of 3 or 22 still throws KeyNotFoundException, and the summary comment that says this stays true. The view model that reads Vector, Tooltip, SideColor and the three alert properties through TryGetValue gets identical strings.

The menu tables have the same problem on a smaller scale. There are fourteen lines of "new MenuInfo{ Name = ..., Icon = ... }" with hand-aligned padding inside the braces. A small private factory that takes a name and an icon and returns a new MenuInfo shortens each line to the key and two strings. The dictionaries are typed IDictionary<int, IMenuInfo>. MenuInfo implements IMenuInfo, so the collection initializer's Add still accepts the result without a cast. I am keeping the content exactly as it is, including the entry for MenuItemConnectBooster, which repeats "View invoices" and "icon-std-money". That looks like a copy slip, but changing a visible label is not part of a refactor. Config falls back to GetMenuGroup(MenuGroupLearning).Name and GetMenuItem(MenuItemLearningCentre).Name from a server-side cache, so these defaults may also end up on screen. Their text must not move.

I am putting the menu factory just above the MenuGroup* constants. That keeps it near the two tables that use it. The notification factory goes directly after NotificationTypeInfos for the same reason. Neither factory is public. They exist only to build these tables, and exposing them would add surface that callers could start to depend on.

GetAppDataFolder has a smaller awkwardness. When the folder exists, it returns through "if (Directory.Exists(appdata)) return Directory.Exists(appdata) ? appdata : string.Empty;". That checks again what it has just checked. It then repeats the same ternary at the bottom for the create path. I want a single exit: create the folder only when it is missing, then return from the one existing final check. The path computation also becomes one expression instead of assigning appdata twice.

The file-system behavior of GetAppDataFolder must stay identical. On the existing-folder path, the present code calls Directory.Exists twice, once in the condition and once in the ternary. The new code calls it once in the negated condition and once at the return, so it still makes two calls, in the same order. On the missing-folder path, both versions check, try CreateDirectory, log "Create App Folder Fail" with the exception on failure, and then check again. The folder name is still FolderNameAppData under the ApplicationData special folder, so saved data stays where it is. The SuppressMessage attribute stays in place as well.

Edge cases in GetAppDataFolder stay the same too. If GetFolderPath returns an empty string, Path.Combine yields just the folder name relative to the current directory in both versions, and the comment that explains this stays. If creation fails and the folder still does not exist, the result is string.Empty as before. If another process creates the folder between the first check and CreateDirectory, CreateDirectory succeeds on an existing directory, and the final check returns the path as before.

Two comments need care. The general comment on the Type* constants says the private strings are read only when the table is built. That is still true, but the default alert colors now also act as the fallback for any entry that passes no alert colors, and the comment should say so. The note that the ticket codes differ only in their vector stays accurate and becomes easier to confirm by reading the table. The GetAppDataFolder comments describing the early return are rewritten, because that early return goes away.

Tests should pin down every value in the five NotificationTypeInfos entries against the hex strings above, plus the key set {0, 1, 2, 20, 21}. They should check that every entry is a separate instance. For the menus, they should check that DefaultMenuGroupInfos has four entries and DefaultMenuItemInfos has ten, with unchanged names and icons. For the folder, they should check that GetAppDataFolder returns the combined path when the folder exists or can be created. IsGlobal, IsGlobalAlwaysTop and Key are not touched.

@@ -47,10 +47,10 @@
 		/// </summary>
 		public static readonly IDictionary<int, IMenuInfo> DefaultMenuGroupInfos = new Dictionary<int, IMenuInfo>
 			                                                                          {
-				                                                                          { MenuGroupMain, new MenuInfo{ Name = "Service",         Icon = "icon-std-profile"   } },
-				                                                                          { MenuGroupLearning, new MenuInfo{ Name = "Learning",        Icon = "icon-std-lightbulb" } },
-				                                                                          { MenuGroupRecommendation, new MenuInfo{ Name = "Recommendations", Icon = "icon-std-map-pin"   } },
-				                                                                          { MenuGroupInvoices, new MenuInfo{ Name = "Invoices",        Icon = "icon-std-money"     } }
+				                                                                          { MenuGroupMain,           CreateMenuInfo("Service",         "icon-std-profile")   },
+				                                                                          { MenuGroupLearning,       CreateMenuInfo("Learning",        "icon-std-lightbulb") },
+				                                                                          { MenuGroupRecommendation, CreateMenuInfo("Recommendations", "icon-std-map-pin")   },
+				                                                                          { MenuGroupInvoices,       CreateMenuInfo("Invoices",        "icon-std-money")     }
 			                                                                          };
 
 		/// <summary>
@@ -59,17 +59,27 @@
 		/// </summary>
 		public static readonly IDictionary<int, IMenuInfo> DefaultMenuItemInfos = new Dictionary<int, IMenuInfo>
 			                                                                             {
-				                                                                             { MenuItemProfile, new MenuInfo{ Name = "My profile",         Icon = "icon-std-profile"     } },
-				                                                                             { MenuItemRequest, new MenuInfo{ Name = "Request support",    Icon = "icon-std-ticket"      } },
-				                                                                             { MenuItemTickets, new MenuInfo{ Name = "View tickets",       Icon = "icon-std-list"        } },
-				                                                                             { MenuItemApproval, new MenuInfo{ Name = "Approvals",          Icon = "icon-std-approve" } },
-				                                                                             { MenuItemLearningCentre, new MenuInfo{ Name = "Learning center",    Icon = "icon-std-lightbulb" } },
-				                                                                             { MenuItemLearningCategory, new MenuInfo{ Name = "Category search",    Icon = "icon-std-lightbulb"     } },
-				                                                                             { MenuItemRecommendations, new MenuInfo{ Name = "Recommendations",    Icon = "icon-std-map-pin"     } },
-				                                                                             { MenuItemInvoices, new MenuInfo{ Name = "View invoices",      Icon = "icon-std-money"       } },
-				                                                                             { MenuItemConnectBooster, new MenuInfo{ Name = "View invoices",      Icon = "icon-std-money"       } },
-				                                                                             { MenuItemNotifications, new MenuInfo{ Name = "Notifications",      Icon = "icon-std-alarm-bell"  } }
+				                                                                             { MenuItemProfile,          CreateMenuInfo("My profile",      "icon-std-profile")    },
+				                                                                             { MenuItemRequest,          CreateMenuInfo("Request support", "icon-std-ticket")     },
+				                                                                             { MenuItemTickets,          CreateMenuInfo("View tickets",    "icon-std-list")       },
+				                                                                             { MenuItemApproval,         CreateMenuInfo("Approvals",       "icon-std-approve")    },
+				                                                                             { MenuItemLearningCentre,   CreateMenuInfo("Learning center", "icon-std-lightbulb")  },
+				                                                                             { MenuItemLearningCategory, CreateMenuInfo("Category search", "icon-std-lightbulb")  },
+				                                                                             { MenuItemRecommendations,  CreateMenuInfo("Recommendations", "icon-std-map-pin")    },
+				                                                                             { MenuItemInvoices,         CreateMenuInfo("View invoices",   "icon-std-money")      },
+				                                                                             { MenuItemConnectBooster,   CreateMenuInfo("View invoices",   "icon-std-money")      },
+				                                                                             { MenuItemNotifications,    CreateMenuInfo("Notifications",   "icon-std-alarm-bell") }
 			                                                                             };
+
+		/// <summary>
+		/// Builds one entry of the default menu tables. A method rather than a static readonly
+		/// field, so the table initializers above can call it regardless of declaration order.
+		/// Each call returns a new instance, so no two entries share an object.
+		/// </summary>
+		private static MenuInfo CreateMenuInfo(string name, string icon)
+		{
+			return new MenuInfo { Name = name, Icon = icon };
+		}
 
 		/// <summary>
 		/// Keys for DefaultMenuGroupInfos.
@@ -110,7 +120,8 @@
 
 		/// <summary>
 		/// The public Type* ints are the keys of NotificationTypeInfos. The private strings next to
-		/// each one are read only when that table is built.
+		/// each one are read only when that table is built. The TypeDefaultAlert* colors are also
+		/// the alert colors of every entry that does not pass its own.
 		/// </summary>
 		public const int TypeDefault = 0;
 		private const string TypeDefaultTooltip = "Default Notification";
@@ -163,62 +174,40 @@
 		/// </summary>
 		public static readonly Dictionary<int, NotificationInfo> NotificationTypeInfos = new Dictionary<int, NotificationInfo>
 			                                       {
+				                                       { TypeDefault,    CreateNotificationInfo(VectorBell,       TypeDefaultTooltip, TypeDefaultColor) },
+				                                       { TypeTicket,     CreateNotificationInfo(VectorTicket,     TypeTicketToolTip,  TypeTicketColor)  },
+				                                       { TypeTicketNote, CreateNotificationInfo(VectorTicketNote, TypeTicketToolTip,  TypeTicketColor)  },
 				                                       {
-					                                       TypeDefault, new NotificationInfo
-						                                                    {
-							                                                    Vector          = VectorBell,
-							                                                    Tooltip         = TypeDefaultTooltip,
-							                                                    SideColor       = TypeDefaultColor,
-							                                                    AlertColor      = TypeDefaultAlertColor,
-							                                                    AlertBackground = TypeDefaultAlertBackground,
-							                                                    AlertBorder     = TypeDefaultAlertBorder
-						                                                    }
-					                                       },
+					                                       TypeGlobalWarning, CreateNotificationInfo(VectorBell, TypeGlobalToolTip, TypeGlobalColor,
+					                                                                                 TypeGlobalAlertColor, TypeGlobalAlertBackground, TypeGlobalAlertBorder)
+				                                       },
 				                                       {
-					                                       TypeTicket, new NotificationInfo
-						                                                   {
-																				   Vector          = VectorTicket,
-							                                                   Tooltip         = TypeTicketToolTip,
-							                                                   SideColor       = TypeTicketColor,
-							                                                   AlertColor      = TypeDefaultAlertColor,
-							                                                   AlertBackground = TypeDefaultAlertBackground,
-							                                                   AlertBorder     = TypeDefaultAlertBorder
-						                                                   }
-					                                       },
-				                                       {
-					                                       TypeTicketNote, new NotificationInfo
-						                                                       {
-																				   Vector          = VectorTicketNote,
-							                                                       Tooltip         = TypeTicketToolTip,
-							                                                       SideColor       = TypeTicketColor,
-							                                                       AlertColor      = TypeDefaultAlertColor,
-							                                                       AlertBackground = TypeDefaultAlertBackground,
-							                                                       AlertBorder     = TypeDefaultAlertBorder
-						                                                       }
-					                                       },
-				                                       {
-					                                       TypeGlobalWarning, new NotificationInfo
-						                                                          {
-																					  Vector          = VectorBell,
-							                                                          Tooltip         = TypeGlobalToolTip,
-							                                                          SideColor       = TypeGlobalColor,
-							                                                          AlertColor      = TypeGlobalAlertColor,
-							                                                          AlertBackground = TypeGlobalAlertBackground,
-							                                                          AlertBorder     = TypeGlobalAlertBorder
-						                                                          }
-					                                       },
-				                                       {
-					                                       TypeGlobalInfo, new NotificationInfo
-						                                                       {
-																				   Vector          = VectorBell,
-							                                                       Tooltip         = TypeGlobalInfoTooltip,
-							                                                       SideColor       = TypeGlobalInfoColor,
-							                                                       AlertColor      = TypeGlobalInfoAlertColor,
-							                                                       AlertBackground = TypeGlobalInfoAlertBackground,
-							                                                       AlertBorder     = TypeGlobalInfoAlertBorder
-						                                                       }
-					                                       }
+					                                       TypeGlobalInfo, CreateNotificationInfo(VectorBell, TypeGlobalInfoTooltip, TypeGlobalInfoColor,
+					                                                                              TypeGlobalInfoAlertColor, TypeGlobalInfoAlertBackground, TypeGlobalInfoAlertBorder)
+				                                       }
 			                                       };
+
+		/// <summary>
+		/// Builds one NotificationTypeInfos entry. The alert colors default to the TypeDefault
+		/// palette, which the default and both ticket codes use. Only consts are read, so the
+		/// table initializer above can call it safely. Each call returns a new instance, so no two
+		/// entries share an object.
+		/// </summary>
+		private static NotificationInfo CreateNotificationInfo(string vector, string tooltip, string sideColor,
+		                                                       string alertColor = TypeDefaultAlertColor,
+		                                                       string alertBackground = TypeDefaultAlertBackground,
+		                                                       string alertBorder = TypeDefaultAlertBorder)
+		{
+			return new NotificationInfo
+				       {
+					       Vector          = vector,
+					       Tooltip         = tooltip,
+					       SideColor       = sideColor,
+					       AlertColor      = alertColor,
+					       AlertBackground = alertBackground,
+					       AlertBorder     = alertBorder
+				       };
+		}
 
 		/// <summary>
 		/// Built on first read as "net:" + machine name + ":" + a new GUID, for example
@@ -270,20 +259,20 @@
 		[SuppressMessage("ReSharper", "EmptyGeneralCatchClause")]
 		public static string GetAppDataFolder()
 		{
-			var appdata = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-			appdata = Path.Combine(appdata, FolderNameAppData);
-			// The folder already exists, so it is returned without trying to create it.
-			if (Directory.Exists(appdata)) return Directory.Exists(appdata) ? appdata : string.Empty;
-			// A creation failure, such as denied access or a bad path, is logged and swallowed.
-			// Creating the folder therefore never throws to the caller, and the result comes from
-			// the check below.
-			try
+			var appdata = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FolderNameAppData);
+			// Only a missing folder is created. A creation failure, such as denied access or a bad
+			// path, is logged and swallowed, so creating the folder never throws to the caller, and
+			// the result comes from the single check below.
+			if (!Directory.Exists(appdata))
 			{
-				Directory.CreateDirectory(appdata);
-			}
-			catch (Exception exception)
-			{
-				Log.Error("Create App Folder Fail", exception);
+				try
+				{
+					Directory.CreateDirectory(appdata);
+				}
+				catch (Exception exception)
+				{
+					Log.Error("Create App Folder Fail", exception);
+				}
 			}
 			// An empty string means no folder is available. Path.Combine with an empty first part
 			// returns only the second part, which is a path relative to the current directory.
